The estimated size of an action does not always match the layout generated for it. A custom button's own Height is ignored, so it is estimated from a layout template that it does not use. An action that goes out as an action bar item, or a Level 1 button that the settings leave out of the layout, reports no height but can still report a width. The estimates should follow the generated layout: a custom button reports its Height, and actions in the other two cases report neither height nor width. Generated layouts must not change.

GetLayout makes two decisions before it generates a button. If the parent is an actions node whose Render is anything other than List, the action goes through GetLayoutForToolbarAction and its Type no longer matters. If it is a Level1 button and GenerateLevel1ActionsInLayout is false, the method returns null and nothing is produced. The two size estimates are only useful if they respect the same decisions, because whoever sums them up is probably reserving rows and columns for what GetLayout emits.

GetEstimatedHeight respects both decisions, but through its own copies of the conditions. It returns early for a parent with a non-List Render, and it looks up the template only when the setting allows Level1 or the button is some other type. GetEstimatedWidth has neither test at its start. It declares widthPixels and goes straight to asking whether Type is Button, so an action with no height of its own can still claim a width.

The height side has a different gap. For every button that passes the Level1 filter it selects an action element by the name that GetButtonActionLayoutObjectControlId returns, and that includes ButtonTypeEnum.Custom. A custom button is sized by its own properties, not by a template, so this lookup is the wrong source. Most likely there is no such element in the layout definition, action stays null, and the method ends at its documented fallback of 0. The Height that the user typed never reaches the estimate.

Take a custom button outside any actions node with Height set to 80. Under the present lines actionType is Button, the Level1 filter lets it through because the type is Custom, and the template lookup runs; unless somebody has defined a matching template, the result is probably 0. With the new lines the Custom test comes first and the method returns 80. A custom button with Height left at 0 returns 0, which is also what the method's documentation promises when no height is included.

The second example is a Level1 button under a List actions node while GenerateLevel1ActionsInLayout is false. GetLayout returns null for it, and GetEstimatedHeight skips the lookup. GetEstimatedWidth has no matching check, so if the template has a width of 88 it probably reports "88" for an action that is never generated. After the change it returns null before it looks up the template at all. With the setting on, the new guard lets the same button through and the width is worked out as it is today.

The smallest repair would be to paste the two missing conditions into GetEstimatedWidth. I don't like that, because the present mismatch exists precisely because the conditions are repeated by hand. The height method even carries a comment saying that it mirrors the filter in GetLayout, and the width method was simply not kept in step. I would rather state each decision once, as a private method, and have GetLayout and both estimates ask the same question. The names IsGeneratedAsToolbarItem and IsSuppressedLevel1Button say what the answer means for the output.

IsIncludedInToolbar looks like a ready-made candidate for the first question, but it is the wrong one. It is true only when Render equals Toolbar, while GetLayout diverts every Render that is not List. Using it would leave any other non-List render with a width and would alter the path GetLayout takes. Widening it is no better: it is internal, so other code can depend on the narrow meaning. I leave its result alone and only reword its comment, so that the difference between the two tests stays documented where someone would trip over it.

IsSuppressedLevel1Button also has to check Type, not just ButtonType. In GetLayout and in the height method the question is asked inside a branch that already knows the action is a button, so there the extra test changes nothing. In GetEstimatedWidth I want to ask it at the very top, where an image action may still carry a ButtonType value of Level1. Without the Type check such an image would lose its width even though the setting has nothing to do with images. The settings are now read only for Level1 buttons, which does not affect any answer.

The order in GetEstimatedHeight matters. The toolbar test stays first, so a custom button under a non-List actions node still reports 0 even with Height set to 80: it is emitted as an action bar item and takes no row of its own. The Custom test then comes before the Level1 test and the lookup. Since one button cannot be both Custom and Level1, those two never compete, and putting Custom first just avoids a pointless search of the layout definition.

Callers will notice three differences. A custom button with a non-zero Height now contributes that number; a non-List action's width becomes null; and a suppressed Level1 button's width becomes null. Null is already a documented result of GetEstimatedWidth, so callers should be prepared for it, though it is still worth checking that whatever sums the widths treats null as no contribution. I extend the documentation of the return value to name both cases. Signatures stay as they are.

GetLayout itself must produce exactly what it does now. The toolbar condition moves as it stands, with the parent cast and the comparison against List unchanged, and the Level1 condition keeps its meaning. The local parent variable in GetLayout and in GetEstimatedHeight served only that condition, so it goes away with it. The comments that describe who shares which test need to mention both estimates, since the present wording speaks only of the height.

Tests should pin the agreement between the three methods rather than each number alone. One case is the custom button with Height 80 giving 80 outside an actions node and 0 under a Toolbar render. Another is the Level1 button with the setting off, where the layout and the width are both null and the height is 0, and then with the setting on, where the template sizes return. A third is an image action whose ButtonType is Level1 with the setting off, which must keep its width. The last is any action under a non-List actions node, whose width must be null.

@@ -327,20 +327,20 @@
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
 			// Generates the appropriate layout for an action node, by using the container or type specific methods.
-			var parent = Parent as ActionsNode;
 			ActionTypeEnum actionType = this.Type;
 
             // Any parent actions node whose render is not List (toolbar or otherwise) takes the
-            // toolbar path, so Type and ButtonType are ignored there; GetEstimatedHeight uses the
-            // same test to return 0.
-            if (parent is ActionsNode && parent.Render != ActionsNode.ActionsRender_Enum.List)
+            // toolbar path, so Type and ButtonType are ignored there; GetEstimatedHeight and
+            // GetEstimatedWidth use the same test to report no size.
+            if (IsGeneratedAsToolbarItem())
             {
                 return GetLayoutForToolbarAction(layoutRoot);
             }
 			else if (actionType == ActionTypeEnum.Button)
 			{
-				// Level 1 actions are only generated when the settings allow it.
-				if (((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout == false && ButtonType == ButtonTypeEnum.Level1)
+				// Level 1 actions are only generated when the settings allow it. The size estimates
+				// leave them out by the same test.
+				if (IsSuppressedLevel1Button())
 				{
 					return null;
 				}
@@ -446,10 +446,9 @@
         internal int GetEstimatedHeight(XmlNode layoutRoot)
         {
 			XmlAttribute heightAttribute;
-			ActionsNode parent = Parent as ActionsNode;
 
             // The height is only set for actions outside of an actions node or in an actions node rendered as a list.
-			if (parent != null && parent.Render != ActionsNode.ActionsRender_Enum.List)
+			if (IsGeneratedAsToolbarItem())
 			{
 				return 0;
 			}
@@ -458,9 +457,16 @@
 			XmlNode action = null;
 			if (actionType == ActionTypeEnum.Button)
 			{
-				// Mirrors the Level1 filter in GetLayout, so a suppressed action contributes no
+				if (ButtonType == ButtonTypeEnum.Custom)
+				{
+					// Custom buttons are generated from the node's own properties, so their height
+					// is the Height property and not the height of a layout template.
+					return this.Height;
+				}
+
+				// Same Level1 filter as in GetLayout, so a suppressed action contributes no
 				// height.
-				if (((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || this.ButtonType != ButtonTypeEnum.Level1)
+				if (!IsSuppressedLevel1Button())
 				{
 					action = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
 				}
@@ -483,19 +489,52 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Tells whether the action is generated as an action bar item, whatever its Type is.
+		/// </summary>
+		/// <remarks>
+		/// Shared by GetLayout and the size estimates, so that an action bar item never takes up
+		/// space in the generated layout.
+		/// </remarks>
+		private bool IsGeneratedAsToolbarItem()
+		{
+			var parent = Parent as ActionsNode;
+			return parent != null && parent.Render != ActionsNode.ActionsRender_Enum.List;
+		}
+
+		/// <summary>
+		/// Tells whether the action is a Level 1 button that the settings leave out of the layout.
+		/// </summary>
+		private bool IsSuppressedLevel1Button()
+		{
+			// Image actions can still hold a ButtonType value, so Type has to be checked as well.
+			if (this.Type != ActionTypeEnum.Button || ButtonType != ButtonTypeEnum.Level1)
+				return false;
+
+			return ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout == false;
+		}
+
 		internal bool IsIncludedInToolbar()
 		{
-			// Only the Toolbar render counts here, whereas GetLayout sends any non-List render to
-			// the toolbar path.
+			// Only the Toolbar render counts here, whereas IsGeneratedAsToolbarItem accepts any
+			// non-List render.
 			return (this.Parent is ActionsNode) && (this.Parent as ActionsNode).Render == ActionsNode.ActionsRender_Enum.Toolbar;
 		}
 		/// <summary>
 		/// Gets the estimated width to auto generate for the action.
 		/// </summary>
 		/// <returns>An estimated width of the action.
-		/// If it doesn't include the width, returns null.</returns>
+		/// If it doesn't include the width, returns null. This is also the result for action bar
+		/// items and for Level 1 buttons that are not generated.</returns>
 		internal string GetEstimatedWidth(XmlNode layoutRoot)
         {
+			// Actions that take up no space of their own in the layout have no width, just as
+			// GetEstimatedHeight returns 0 for them.
+			if (IsGeneratedAsToolbarItem() || IsSuppressedLevel1Button())
+			{
+				return null;
+			}
+
 			int widthPixels = 0;
             if (this.Type == ActionTypeEnum.Button)
             {
